The failure checks in the ISP tests all run inside one test against one chip, so a case that wrongly writes to the chip only shows up later, blamed on a different case. The MCU and EEPROM mismatch cases never check that the chip was left alone, and the MCU case does not check that the run failed. If any check in the silent-port case fails, the ISP is never disposed and keeps polling COM4 into the next test. The "no status after Dispose" check looks only at the instant of Dispose, so a late callback slips through.

Today `ReportsFailures` runs five scenarios one after another in a single method: an unknown port, an MCU type mismatch, an EEPROM size mismatch, a link speed outside tolerance and a silent port that should show a hint. The constructor comment says xUnit builds a fresh instance per test so each test starts with a fresh chip, but that promise only holds per method. Inside this one method the same `chip` is handed to every COM3 run, so whatever one case does to the chip is still there when the next case runs.

That has a concrete consequence. Only the out-of-tolerance case asserts that the flash stays all 0xFF. Suppose the ISP were to erase and program the flash despite an MCU mismatch: with code `Bytes(512, 5)`, flash bytes 0 to 511 would hold the random code. The mismatch case itself would still pass, since it only checks `mcuTypeNotMatch` and the "MCU not match" text. The EEPROM case would pass too. The failure would then appear at the `Assert.All(chip.flash, ...)` line of the baud-rate case, pointing at the wrong scenario. And if the baud-rate case ran first or were removed, the write would go unnoticed entirely. The mismatch cases are exactly where refusing to touch the chip matters most, yet neither of them checks it.

The MCU mismatch case also never asserts `IspResult.failed`. The open-port, EEPROM and timeout cases all check the result, so this one is just a gap. A run that reports `mcuTypeNotMatch` together with `success` would be a real bug in how the ISP reports status, and the test should catch it.

The silent-port case has two weaknesses. First, `Assert.True(events.WaitForInfo(config.hint, 4000))`, the `InRange` timing check and the `Status.detecting` check all sit before `ISP.GetInstance().Dispose()`. If any of them throws, Dispose never runs, and the shared singleton stays in detecting on COM4. The next test's `Run` then calls `Load` and `Start` on an instance that is probably still busy, so that test fails for a reason that has nothing to do with it. Second, `Assert.False(events.done.IsSet)` is read right after Dispose returns. If Dispose merely signals the worker and the worker reports a status a few milliseconds later, the check has already passed. The comment says no OnStatusChange is seen after Dispose, but the check only covers the instant of the call.

The fix I want is for each failure scenario to be its own `[Fact]`. That makes the constructor comment true for every case: each gets a chip with erased flash, no options and `running` unset, and a stray write in one case can only fail that case. I considered keeping one method and resetting the chip between cases by assigning a new `Stc8Chip` into `SerialPort.chips["COM3"]`. But `chip` is a readonly field that the other tests read, and resetting it would mean duplicating the constructor arguments. Splitting the method is simpler and reuses what xUnit already does.

To check that a chip was left alone, I add a small private helper, `AssertChipUntouched`. It asserts that every flash byte is 0xFF, that `chip.options` is null and that `chip.running` is false. These are three of the things a successful run changes, as the download tests show: flash contents, the option bytes and `running` being true. The mismatch cases and the out-of-tolerance case call it. For the baud-rate case this replaces the flash-only `Assert.All` with a superset of it, so that check gets stricter, not looser. I leave the key out of the helper because the download tests compare it to given bytes, and nothing here has to rest on its starting contents.

The resulting tests are `ReportsOpenPortFailure`, `StopsOnMcuTypeMismatch`, `StopsOnEepromSizeMismatch`, `TimesOutWhenTheLinkSpeedIsOutOfTolerance` and `ShowsTheHintWhileNothingAnswers`. Each keeps its original comment and assertions, apart from the changes described below. `config` and `events` become local declarations instead of being reassigned. The first one is the old method renamed, since its body already starts with the COM99 case. The open-port case does not call the helper: it never reaches COM3, so the chip is trivially untouched and asserting that would say nothing.

In the MCU mismatch test I add `Assert.Equal(IspResult.failed, events.result)` before the existing reason check, and `AssertChipUntouched()` after the info check. Because `Run` waits for the status to return to idle and then sleeps 50 ms, the port is closed by the time the chip is inspected, so any write the ISP made has already reached the chip. The EEPROM test gets `AssertChipUntouched()` too. I do not add a reason assertion there, because the old case checked none and I do not want to guess which `FailReason` value the ISP uses for a size mismatch.

In the baud-rate test, the comment ending "the flash is never erased" becomes "nothing is written to the chip", which matches the broader check. The arithmetic in the comment stays true as written: 24000000 / 4 / 6 is 1000000 and 24000000 / 4 / 7 is about 857143, and both lie more than 3% from 921600.

For the silent-port test, I wrap the three waiting and state checks in try/finally with `ISP.GetInstance().Dispose()` in the finally block. A failed hint check then still stops the task before xUnit moves on. After the finally, the instant `IsSet` read becomes `Assert.False(events.done.Wait(500), "OnStatusChange after Dispose")`. With the current lines, a callback that arrives 20 ms after Dispose leaves `IsSet` false when it is read, and the test passes. With the new lines the test waits up to 500 ms, sees the event become set and fails with a message that names the problem. When no callback arrives, `Wait(500)` returns false after half a second and the test passes as before. The 500 ms is well below the 8000 ms that `Run` allows for a whole run, so it adds little time, and it is comfortably longer than a worker thread needs to notice a disposal.

Dispose still ends the test, as it did before, so whatever state the singleton is in afterwards matches what the old method left behind. The 1800 to 4000 ms window on the hint and the detecting-status check are unchanged. I also keep the COM4 comment that explains the scenario, moved to the top of the new fact. The file header gets one more sentence saying that each failure case is a test of its own and so starts on a fresh chip, because the header is where a reader learns how the shared chip is wired.

Nothing outside this test class depends on the method name `ReportsFailures`; test methods are found through the attribute. `Run`, `Target`, `Bytes` and `RecordingEvents` keep their shapes. No existing check is dropped: every assertion in the old method appears in one of the new facts, some of them strengthened.

What the new tests pin down, beyond the old ones, is this: a type or EEPROM mismatch must fail the run and must leave flash, options and the run flag alone. A link speed that times out must leave options and the run flag alone as well as the flash. And an ISP disposed while detecting must stay silent for at least half a second afterwards.

@@ -3,7 +3,8 @@
  * checks what the chip holds afterwards. Each run loads an IspConfig with an event recorder,
  * starts the task, waits for OnStatusChange and then for the status to fall back to idle, so runs
  * never overlap. COM3 gets this test's chip, COM4 opens with nothing behind it and COM99 has no
- * entry, which drives the failure cases.
+ * entry, which drives the failure cases. Each failure case is a test of its own, so it starts on
+ * a fresh chip and a check on that chip speaks only for that case.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,17 @@
             byte[] bytes = new byte[length];
             random.NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks that a failed run left the chip as the constructor made it: no flash byte
+        /// written, no option frame accepted and no order to run the user code.
+        /// </summary>
+        private void AssertChipUntouched()
+        {
+            Assert.All(chip.flash, value => Assert.Equal(0xFF, value));
+            Assert.Null(chip.options);
+            Assert.False(chip.running);
         }
 
         [Fact]
@@ -183,55 +195,84 @@
         }
 
         [Fact]
-        public void ReportsFailures()
+        public void ReportsOpenPortFailure()
         {
             // COM99 has no entry in SerialPort.chips, so opening it throws and the run fails with
             // openPortFailed.
             RecordingEvents events = Run(Target("COM99"));
             Assert.Equal(IspResult.failed, events.result);
             Assert.Equal(FailReason.openPortFailed, events.reason);
-
+        }
+
+        [Fact]
+        public void StopsOnMcuTypeMismatch()
+        {
             IspConfig config = Target("COM3");
             config.code = Bytes(512, 5);
             // The chip reports type code 0xF784, which does not equal STC8H1K08's 0xF734.
             config.targetMCU = McuType.STC8H1K08;
-            events = Run(config);
+            RecordingEvents events = Run(config);
+            Assert.Equal(IspResult.failed, events.result);
             Assert.Equal(FailReason.mcuTypeNotMatch, events.reason);
             Assert.True(events.WaitForInfo("MCU not match", 2000));
-
-            config = Target("COM3");
+            AssertChipUntouched();
+        }
+
+        [Fact]
+        public void StopsOnEepromSizeMismatch()
+        {
+            IspConfig config = Target("COM3");
             config.code = Bytes(512, 5);
             // The chip's start byte 0xF0 means 4KB, not the 8 expected.
             config.checkEepromSize = 8;
-            events = Run(config);
+            RecordingEvents events = Run(config);
             Assert.Equal(IspResult.failed, events.result);
             Assert.True(events.WaitForInfo("EEPROM size not match", 2000));
-
-            config = Target("COM3");
+            AssertChipUntouched();
+        }
+
+        [Fact]
+        public void TimesOutWhenTheLinkSpeedIsOutOfTolerance()
+        {
+            IspConfig config = Target("COM3");
             config.code = Bytes(512, 5);
             // The chip's link speed is 24 MHz / 4 / divisor; divisors 6 and 7 give 1000000 and
             // about 857143, both beyond its 3% tolerance around 921600, so later frames are
-            // dropped, the run times out and the flash is never erased.
+            // dropped, the run times out and nothing is written to the chip.
             config.baudRate = 921600;
-            events = Run(config);
+            RecordingEvents events = Run(config);
             Assert.Equal(IspResult.failed, events.result);
             Assert.Equal(FailReason.ispTimeOut, events.reason);
-            Assert.All(chip.flash, value => Assert.Equal(0xFF, value));
-
+            AssertChipUntouched();
+        }
+
+        [Fact]
+        public void ShowsTheHintWhileNothingAnswers()
+        {
             // COM4 opens but nothing answers, so the hint must appear after roughly two seconds of
             // waiting while the task stays in detecting, and no OnStatusChange is seen after
             // Dispose.
-            config = Target("COM4");
+            IspConfig config = Target("COM4");
             config.hint = "Power the chip off and on";
-            events = new RecordingEvents();
+            RecordingEvents events = new RecordingEvents();
             Stopwatch watch = Stopwatch.StartNew();
             ISP.GetInstance().Load(config, events);
             ISP.GetInstance().Start();
-            Assert.True(events.WaitForInfo(config.hint, 4000));
-            Assert.InRange(watch.ElapsedMilliseconds, 1800, 4000);
-            Assert.Equal(Status.detecting, ISP.GetInstance().status);
-            ISP.GetInstance().Dispose();
-            Assert.False(events.done.IsSet);
+            // The task is disposed even when a check fails, so it never keeps polling COM4 while
+            // the next test runs.
+            try
+            {
+                Assert.True(events.WaitForInfo(config.hint, 4000));
+                Assert.InRange(watch.ElapsedMilliseconds, 1800, 4000);
+                Assert.Equal(Status.detecting, ISP.GetInstance().status);
+            }
+            finally
+            {
+                ISP.GetInstance().Dispose();
+            }
+            // A callback racing the Dispose would land shortly after it, so wait a while before
+            // concluding that none comes.
+            Assert.False(events.done.Wait(500), "OnStatusChange after Dispose");
         }
     }
 }
